Opening the workflow behind a reminder always adds another maximized audit window to the desktop, even when a window for the same workflow instance is still open from an earlier call. Working through several reminders of one workflow leaves a pile of look-alike windows, and the older ones show an outdated state. Opening an instance again from a reminder should leave just one such window for it: a newly opened one with the current state, in front, with the earlier one closed. Windows for other instances, or opened elsewhere in the program, must stay untouched.

Today the end of Invoke is unconditional. Once the instance has been found, it constructs a WorkflowInstanceAuditForm, hands it wiInfo, maximizes it, sets the desktop's MDI window as its parent, shows it and brings it to the front. Nothing remembers that form afterwards, so the next call has no way of knowing that a window for the same instance is already there. Every call therefore adds one more MDI child.

Because each form is shown maximized, the new one covers the old one completely. The user does not see the pile growing; it only becomes apparent when closing the front window reveals another that looks the same. Each form also received its wiInfo at the moment it was opened, so the buried ones probably show the workflow as it was then. Two windows that look alike and disagree about the state of one workflow are worse than mere clutter, since the user can easily end up reading the wrong one.

The thing to track is the workflow instance, not the reminder. The chain goes from the reminder's request id to a request and from there to requestInfo.WorkflowInstanceId, so several reminders can probably lead to one instance. Keying on the request id would miss exactly that case. I keep the key typed as object, because all I need is equality, and I would rather not commit this class to a particular id type when the value merely passes through to GetInstance.

The obvious alternative is to bring the existing window forward and stop there. That is less code and keeps the user's place in the window, but it would be a step back in one respect: today a second call reads the instance again and shows a form built from that fresh read. Merely raising the old window would show old data. Assigning WorkflowInstance on the open form might refresh it, but the present code sets that property only before Show, and whether the form reacts to it later still has to be checked. Opening a new form and closing the old one relies only on the sequence already in use. The price is that whatever position the user had in the old window is lost, which I accept in exchange for a current picture.

Another option is to search the MDI window's children for audit forms instead of keeping a record. That would also catch forms opened by other parts of the program, and closing a window that this snap-in did not open would be rude. It would also need to read the instance back from each form. A private static dictionary from instance id to form limits the behaviour to windows opened here. It is static because I do not know whether one snap-in object lives for the whole session or a new one is made per use, and the record has to survive either way.

The order of steps matters. The new form is created and shown first, and only then does it take the old one's place in the dictionary, after which the old one is closed. If constructing or showing the new form throws, the exception goes to the caller as it does now, the old window is still open and the dictionary still points at it. BringToFront moves to the very end, so the new window is put in front after the old one has gone. The new window is maximized and parented just as before.

Entries must also go away when the user closes a window by hand, otherwise the dictionary would hold dead forms. I use the Disposed event for this: a form opened with Show is disposed when it closes, and Disposed also covers a form that is torn down together with its parent. There is one trap. Closing the old window raises its Disposed event after the new form has been registered under the same id. A handler that simply removed the id would throw away the new form's entry, and the third call would leave two windows again. So ForgetForm removes the entry only when the registered form is the very one being disposed.

Take a reminder whose RequestId is 12 and whose request belongs to instance 7. Under the present lines, invoking it twice calls Show on two separate forms, and both remain. Under the new lines the first call shows form A and records it under 7. The second call reads instance 7 again, shows form B, finds A under 7, records B and closes A. A's Disposed handler sees that 7 now maps to B and leaves it alone. One window remains, built from the second read.

Now add a reminder with RequestId 15 that also leads to instance 7, and one with RequestId 20 that leads to instance 8. At present each adds a window, so invoking 12, 15 and 20 in turn gives three. With the new lines, 15 replaces the window from 12 and 20 opens its own beside it, so two remain, one each for 7 and 8.

Some behaviour stays as it is on purpose. If GetInstance returns null, Invoke still sets its message and never reaches the window code, so an already open window for that instance stays where it is; it may be the last view the user has of it. If an audit form ever refuses to close, the old window simply remains, as it would today. I add no locking, since forms are created and shown here directly and this presumably always runs on the UI thread.

A test should pin down that two calls for one instance leave one audit form among the MDI children and that it is the newer one, that a third call still leaves one, which guards the check in ForgetForm, and that two instances keep a window each. It should also close the window by hand and invoke again, expecting a single fresh window. Finally, an audit form for the same instance that the test opens itself, without the snap-in, must survive the call.

@@ -3,8 +3,13 @@
  * the request, then the request's instance id to the workflow instance. That instance is opened in
  * an audit form, shown maximized inside the desktop's MDI window. A RequestId of -1 marks a
  * reminder with no request, and IsSupported rejects such reminders.
+ *
+ * The windows opened here are tracked by workflow instance. Opening an instance again shows a new
+ * window with its current state and closes the window that an earlier call opened for it. Audit
+ * forms opened by other parts of the program are not tracked and are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CMS.Ui.Util;
 using CMS.Ui.Desktop;
@@ -21,6 +26,11 @@
 {
 	public class ShowSOActivityGraphicSnapIn : ISnapIn
 	{
+		// The audit windows opened by this snap-in that still exist, by workflow instance id. Static,
+		// so that the record does not depend on how long a single snap-in object lives.
+		private static readonly Dictionary<object, WorkflowInstanceAuditForm> openForms =
+			new Dictionary<object, WorkflowInstanceAuditForm>();
+
 		#region ISnapIn Members
 
 		public string Product
@@ -84,6 +94,8 @@
 				return false;
 			}
 
+			// The instance is read on every call, even when a window for it is already open, because
+			// the window that replaces the open one has to show the current state.
 			WorkflowInstanceInfo wiInfo = workflowSession.GetInstance( requestInfo.WorkflowInstanceId );
 			if ( wiInfo == null )
 			{
@@ -91,18 +103,48 @@
 				return false;
 			}
 
+			ShowInstance( requestInfo.WorkflowInstanceId, wiInfo );
+
+			msg = string.Empty;
+			return true;
+		}
+		#endregion
+
+		// Opens a new audit window for the instance and closes the one that an earlier call opened
+		// for the same instance, if it still exists.
+		private static void ShowInstance( object instanceId, WorkflowInstanceInfo wiInfo )
+		{
 			WorkflowInstanceAuditForm form = new WorkflowInstanceAuditForm();
 			form.WorkflowInstance = wiInfo;
 			form.StartPosition = FormStartPosition.CenterParent;
 			form.WindowState = FormWindowState.Maximized;
 			// MdiParent is set before Show so that the form opens inside the desktop's MDI window.
 			form.MdiParent = DesktopMdiParent.Instance.MdiParent;
+			form.Disposed += delegate { ForgetForm( instanceId, form ); };
 			form.Show();
+
+			// The earlier window is given up only now, so that it survives if the new one cannot
+			// be shown.
+			WorkflowInstanceAuditForm previous;
+			openForms.TryGetValue( instanceId, out previous );
+			openForms[ instanceId ] = form;
+			if ( previous != null )
+			{
+				previous.Close();
+			}
+
 			form.BringToFront();
+		}
 
-			msg = string.Empty;
-			return true;
+		// Drops the record of a window that is gone. A window that has been replaced is disposed
+		// after its successor is recorded under the same id, and that record has to stay.
+		private static void ForgetForm( object instanceId, WorkflowInstanceAuditForm form )
+		{
+			WorkflowInstanceAuditForm current;
+			if ( openForms.TryGetValue( instanceId, out current ) && current == form )
+			{
+				openForms.Remove( instanceId );
+			}
 		}
-		#endregion
 	}
 }
